Every punch of the barrage is fired along exactly the same line: the current aim ray, with an 8 m reach and a 1.1 radius. An enemy standing a little to the side of the crosshair takes none of the roughly 28 punches, and against a group only the one body on that line is hit. A barrage should cover the area in front of the stand. The punches should fan out over a small arc that tightens as the barrage goes on. The heavy finisher should still land exactly where the player is aiming.

Right now the FixedUpdate tick that fires a punch reads GetAimRay() and builds a BulletAttack with origin set to aim.origin and aimVector set to aim.direction. It uses maxDistance 8 and radius 1.1. The same is true for every punch, and the finisher is no different. The only things that tell the finisher apart are damage of 5x against 1.1x, force of 1200 against 30, the attack voice, and the heavier impact sound and effect. Each punch is a single bullet, with bulletCount 1 and no spread. So the whole barrage amounts to about 28 identical thin traces down one line. The default 4.4 s clip gives 28 punches, from the comment in OnEnter.

The visual side, a looping "_spa_01_lp" action with barrage aim tracking, sells a flurry of fists. Mechanically, though, a target that is a couple of metres off the crosshair is never touched. That is the gap I want to close. The barrage should sweep a band in front of the aim. The finisher should stay precise, because its 5x damage and 1200 force are meant to land on what the player is looking at.

One alternative is to raise radius from 1.1 to something large. That would widen every punch, including the finisher. It would also turn the thin-line feel into a fat sphere sweep that hits everything in front at once, on every single punch, which is far more total damage against crowds. Another alternative is to raise bulletCount and let BulletAttack spread them. That multiplies the hits per punch, and with them the per-hit damage and proc totals. I would rather keep exactly one bullet per punch with the same damage, force and procCoefficient. Only the direction changes.

The plan is to turn each non-final punch off the aim by a yaw and a pitch taken from two fixed pattern tables. These are scaled by two angle constants, 12 degrees of yaw and 4 degrees of pitch. The tables have different lengths, 7 yaw entries and 5 pitch entries. Indexing both by the punch index with a modulo means the pairs only repeat after 35 punches, which is more than a default barrage has. Using tables rather than RollCrit-style randomness keeps the barrage deterministic for a given aim. It is also easy to tune. Setting both constants to zero restores a single line.

The sweep also narrows as the barrage progresses. I take the progress as index / Max(1, totalPunches - 2), clamp it, and lerp the scale from 1 down to 0.5. The last non-final punch has index totalPunches - 2, so it sits at exactly half the angles. The Max(1, …) matters for the smallest case that OnEnter allows, totalPunches of 2. There the only non-final punch is index 0, and the divisor would otherwise be zero. With the guard its progress is 0 and it gets the full arc.

For the rotation, yaw goes around Vector3.up. Pitch goes around the sideways axis, the cross product of up with the yawed direction. When the player looks almost straight up or down, that cross product is close to zero. Rotating around it would give nonsense, so below a squared magnitude of 0.0001 the pitch step is skipped. In that pose the yaw around up barely moves a near-vertical vector either, so the punch goes nearly straight. That is an acceptable degenerate case. The result is normalized, and aim.direction is normalized first so the output is always a unit vector.

Inside FixedUpdate the punch counter is already incremented when last is computed, because of ++punches == totalPunches. So the zero-based index of the punch being fired is punches - 1. I pass that index together with last into the new direction helper. The helper returns the plain aim direction when last is true. Only aimVector changes. Origin stays aim.origin, and the hit callback, sounds and impact effects are untouched. Impacts still play at hit.point, so they will naturally show up across the arc.

For a concrete case, take the default 28 punches. Today punch index 0 and index 3 both travel along aim.direction. With the change, index 0 uses yaw entry -1 and pitch entry 0.5 at full scale. That is -12 degrees of yaw and 2 degrees of pitch, which at the 8 m reach puts the end of the trace about 1.66 m to the side (8 × sin 12°). Index 3 has progress 3/26, about 0.115, so the scale is about 0.942. Its yaw entry is 1 and its pitch entry is -1, giving roughly 11.3 degrees of yaw and -3.77 degrees of pitch. Index 26 is the last non-final punch. It gets yaw entry 0.7 and pitch entry -0.5 at scale 0.5, which is 4.2 degrees and -1 degree. Index 27 is the finisher and goes exactly down the aim, as it does today.

Nothing outside the punch direction moves. OnEnter's sizing of duration, finisherTime and totalPunches is unchanged, and so is the audio-clock scheduling. The caller creates the state with a plain new DioBarrage() and SetInterruptState at Skill priority. That still compiles and behaves the same apart from where the punches go. I am adding no constructor arguments or public members. The DioVisualDriver aim calls in Update and OnEnter still receive the raw aim ray, so the stand's pose keeps tracking the crosshair while the hits fan out around it. Whether the animation should also sway with the sweep is probably a separate visual question. The file header and the comment above the damage split both describe what each punch does. I extend them so they mention the sweep and the straight finisher.

To pin this down, a test should check several things. Calling the helper with finisher true returns the normalized aim direction. For index 0 with totalPunches 28 and a level aim, the result's horizontal angle from the aim is 12 degrees and its vertical angle is about 2 degrees. The last non-final index comes out at half the pattern angles. totalPunches of 2 does not divide by zero. An aim of straight down returns a finite unit vector.

@@ -2,8 +2,10 @@
  * A skill state that lands a run of punches timed to the barrage sound, ending with a heavier
  * finisher. OnEnter sizes the state from the clip length and starts the sound, a looping animation
  * and aim tracking. FixedUpdate schedules punches evenly against the audio's playback position,
- * and the authority fires a short bullet for each punch. OnExit destroys the sound object and
- * plays the end pose.
+ * and the authority fires a short bullet for each punch. Punches fan out over a small arc in front
+ * of the aim, stepping through fixed yaw and pitch patterns that narrow as the barrage goes on,
+ * while the finisher goes straight down the aim. OnExit destroys the sound object and plays the
+ * end pose.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +21,16 @@
         private float finisherTime;
         private float audioAge;
         private DioAudioPlayback barrageAudio;
+
+        // Each punch is turned off the aim by a pattern entry times these angles, so the barrage
+        // covers a band in front of the aim instead of one line. Setting both to zero gives a
+        // single-line barrage again.
+        private const float SweepYawDegrees = 12f;
+        private const float SweepPitchDegrees = 4f;
+        // The pattern lengths differ (7 and 5), so yaw and pitch pairs do not repeat within 35
+        // punches.
+        private static readonly float[] SweepYawPattern = { -1f, 0.35f, -0.7f, 1f, -0.35f, 0.7f, 0f };
+        private static readonly float[] SweepPitchPattern = { 0.5f, -0.5f, 0f, -1f, 1f };
 
         public override void OnEnter()
         {
@@ -57,7 +69,8 @@
             if (isAuthority && punches < totalPunches && audioAge >= due)
             {
                 // The final punch deals 5x damage with 1200 force, against 1.1x and 30 for each
-                // earlier one, and triggers the attack voice.
+                // earlier one, and triggers the attack voice. Earlier punches are swept across
+                // the arc from PunchDirection; the finisher flies straight down the aim.
                 var last = ++punches == totalPunches;
                 if (last) GetComponent<DioAttackVoice>()?.Play(true);
                 var aim = GetAimRay();
@@ -67,7 +80,7 @@
                     owner = gameObject,
                     weapon = gameObject,
                     origin = aim.origin,
-                    aimVector = aim.direction,
+                    aimVector = PunchDirection(aim, punches - 1, last),
                     maxDistance = 8f,
                     radius = 1.1f,
                     damage = damageStat * (last ? 5f : 1.1f),
@@ -105,6 +118,26 @@
             base.OnExit();
         }
 
+        private Vector3 PunchDirection(Ray aim, int index, bool finisher)
+        {
+            // The finisher always goes straight down the aim so the heavy hit lands where the
+            // player is looking.
+            var forward = aim.direction.normalized;
+            if (finisher) return forward;
+            // The arc narrows as the barrage goes on: the first punch uses the full angles and
+            // the last punch before the finisher half of them.
+            var progress = index / (float)Mathf.Max(1, totalPunches - 2);
+            var narrowing = Mathf.Lerp(1f, 0.5f, Mathf.Clamp01(progress));
+            var yaw = SweepYawPattern[index % SweepYawPattern.Length] * SweepYawDegrees * narrowing;
+            var pitch = SweepPitchPattern[index % SweepPitchPattern.Length] * SweepPitchDegrees * narrowing;
+            var direction = Quaternion.AngleAxis(yaw, Vector3.up) * forward;
+            // Looking almost straight up or down leaves no sideways axis to tilt around, so the
+            // pitch offset is skipped there.
+            var side = Vector3.Cross(Vector3.up, direction);
+            if (side.sqrMagnitude > 0.0001f) direction = Quaternion.AngleAxis(pitch, side.normalized) * direction;
+            return direction.normalized;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
